The vessel-side jobs tab of the merge screen always shows every job it holds. There is no way to narrow the rows, so whoever is matching jobs has to read through the whole list to find the one they want.

Let the view bind a text, `JobFilterText`, that limits the rows to jobs whose name or system area contains it. Case and surrounding spaces should not matter. An empty or blank text shows every job, so the tab opens exactly as it does today. Typing a filter while the tab has no list must not create one.

Today the tab offers the view one thing to bind for its jobs, the `JobsMaintainerData` collection, and `AddDummyData` puts both of its rows in there unconditionally. Each job response is wrapped in a `GenericSearchJobResponseViewModel` on the spot and added. Nothing sits between a job and the list that could decide whether the job belongs there, so the view has no handle for narrowing it. With two rows that is merely awkward, but this is a merge screen, where finding a particular job is the work itself.

I want a bindable string next to the collection, raised through the same `base.Set` pattern that `JobsMaintainerData` uses. Setting it refills the list. The decision itself goes into one small step that every job passes on its way in, so both existing entries, and any entry added there later in the same way, are treated alike. The comment about the rows should say that the filter now has a part in this.

The alternative the code suggests is to leave the collection alone and remove or hide rows in place. Removed rows would have to be kept somewhere to come back when the text is cleared, and I would lean on collection operations this class does not use yet. Testing the wrapped row instead of the response would also make me depend on which properties the row view model exposes. The response has `JobName` and `SystemArea` right where it is built, so I match on that and wrap only the jobs that pass.

I compare against name and system area and leave `JobType` out. The types here are three-letter codes such as SER and INS, and short codes like these would turn up by accident inside ordinary words. The system area earns its place because names are abbreviated. Take the text "cylinder": at present both rows appear whatever the user has in mind. With the filter, "903 CYL LINER & LUBCATOR" does not contain that word, but its area "Cylinder Liner" does, so that row stays, and the camshaft row goes because neither of its two texts matches.

A second example is " camsh " with a space on either side. The spaces are trimmed and the comparison ignores case, so "CAMSHAFT CHAIN DRIVE INSPECTION" matches and the cylinder liner job drops out. A null, empty or all-space text counts as no filter and lets every job through. The field starts as null, so the first fill still adds both rows in the same order. A job with no name or no system area must not break the comparison, so a null text simply does not match while a filter is active.

Refilling needs some care with the old collection. I keep a reference to it, let `InitialiseJobList` put a fresh one in place, fill that, and only then call `Cleanup` on the old one. In that order the view should already have moved to the new collection before the old rows are released. If there is no list, at design time or once the tab has been cleaned up, setting the text does nothing beyond storing it, because a filter should not bring a list into being.

One consequence is that the rows are new objects after each change of the text, so a selection held on an old row is lost. I accept that for a search box. I am also assuming that cleaning up a row does not alter anything shared; since each refill builds new responses too, that is probably safe. For callers nothing moves: the parent jobs tab constructs this tab with a context and a vessel id and later calls `Cleanup`, and neither signature changes.

A test should pin down that both rows appear in order before any text is set, that "cylinder" leaves only the liner job and " camsh " only the camshaft job, and that a text matching nothing gives an empty collection, not null. It should also check that clearing the text restores both rows, and that setting a text on a tab built with the design-time constructor leaves `JobsMaintainerData` null.

@@ -1,8 +1,10 @@
 /*
  * Backs the vessel-side jobs sub-tab of the merge-data screen. It exposes a list of job rows under
  * the title "VESSEL". The constructor creates the list and then fills it with two fixed job
- * entries. Cleanup releases the list before handing over to the base class.
+ * entries. JobFilterText narrows the rows by job name or system area. Cleanup releases the list
+ * before handing over to the base class.
  */
+using System;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.Services;
@@ -18,6 +20,21 @@
         {
             get => _jobsMaintainerData;
             set => base.Set(() => JobsMaintainerData, ref _jobsMaintainerData, value);
+        }
+
+        private string _jobFilterText;
+        /// <summary>
+        /// Limits the rows to jobs whose name or system area contains this text, ignoring case and
+        /// surrounding spaces. A null or blank text shows every job.
+        /// </summary>
+        public string JobFilterText
+        {
+            get => _jobFilterText;
+            set
+            {
+                base.Set(() => JobFilterText, ref _jobFilterText, value);
+                RefreshJobList();
+            }
         }
 
         /// <summary>
@@ -54,8 +71,8 @@
             if (_jobsMaintainerData != null)
             {
                 // Each row wraps a job search response together with NavigationContext; only the
-                // second row sets CalendarBasedCounter.
-                JobsMaintainerData.Add(new GenericSearchJobResponseViewModel(new Contracts.Custom.PMSLibrary.GenericSearchJobResponse()
+                // second row sets CalendarBasedCounter. Jobs outside the filter get no row.
+                AddJobIfMatching(new Contracts.Custom.PMSLibrary.GenericSearchJobResponse()
                 {
                     JobName = "903 CYL LINER & LUBCATOR",
                     JobType = "SER",
@@ -64,10 +81,10 @@
                     RunningHoursCounter = "16000",
 
 
-                }, NavigationContext));
+                });
 
 
-                JobsMaintainerData.Add(new GenericSearchJobResponseViewModel(new Contracts.Custom.PMSLibrary.GenericSearchJobResponse()
+                AddJobIfMatching(new Contracts.Custom.PMSLibrary.GenericSearchJobResponse()
                 {
                     JobName = "CAMSHAFT CHAIN DRIVE INSPECTION",
                     JobType = "INS",
@@ -77,8 +94,36 @@
                     RunningHoursCounter = "16000",
 
 
-                }, NavigationContext));
+                });
 
+            }
+        }
+
+        private void AddJobIfMatching(Contracts.Custom.PMSLibrary.GenericSearchJobResponse job)
+        {
+            if (MatchesFilter(job.JobName) || MatchesFilter(job.SystemArea))
+                JobsMaintainerData.Add(new GenericSearchJobResponseViewModel(job, NavigationContext));
+        }
+
+        private bool MatchesFilter(string jobText)
+        {
+            if (string.IsNullOrWhiteSpace(_jobFilterText))
+                return true;
+
+            return jobText != null && jobText.IndexOf(_jobFilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefreshJobList()
+        {
+            // There is no list at design time or after Cleanup, and a filter must not create one.
+            if (_jobsMaintainerData != null)
+            {
+                var previousJobs = _jobsMaintainerData;
+                InitialiseJobList();
+                AddDummyData();
+
+                // Released last, once the property already holds the new collection.
+                previousJobs.Cleanup();
             }
         }
 
